When the payment settings record has never been saved, the client configuration loads without complaint and hands out its initial values, exactly as if an administrator had stored them. Calling code cannot tell an unconfigured installation from a configured one. Let callers find out whether the last load found and read the stored record, found none, or has not completed. The per-context settings object should also offer a simple yes/no answer for the configuration it holds. Settings values, load behaviour and existing calls must stay as they are; this is additional information only.

Load asks for the system application data record with ID 20534 and decodes its Data into the object held in _data. If the record comes back null, Decode is skipped and the method simply ends. The constructor has already filled _data with a fresh object, so every section property still returns something. That is a sensible way to avoid null references, but it also hides the fact that nothing was read.

The need follows from that. At the moment of the null check the class knows precisely whether a record exists, and then it throws the knowledge away. A form or a payment step that wants to say "this has not been set up yet" can only inspect the section values and guess. Guessing is unreliable, because an administrator may legitimately save values that equal the initial ones.

I want the class to keep that fact and expose it. A plain boolean is the obvious first idea, but there are really three situations: no load has completed, a load completed and found no record, and a load completed with a decoded record. With a boolean, "not loaded" and "missing" both become false, and someone chasing a wrong setup screen cannot tell a configuration gap from a load that never ran. A small enum, SettingsRecordState, with NotLoaded, Missing and Loaded keeps them apart.

Throwing from Load when the record is absent would be another way to make the gap loud. I reject it because today that case passes quietly, and an installation that does not use this payment method probably depends on it. Returning null sections would be just as disruptive, since the constructor goes out of its way to prevent it. Reporting the state beside the values leaves every present reader undisturbed.

The order of assignments in Load matters. I set the state to NotLoaded before the record is fetched, to Missing when the fetch gives null, and to Loaded only after Decode returns. If the fetch or Decode throws, the exception still reaches the caller as it does now, and the state says NotLoaded. Setting Loaded before decoding would claim success for data that may be only half read, and skipping the initial reset would let a previous success survive a later failure.

One example is a database with no record 20534. Under the present lines, Load gets null, skips Decode and returns; HeartlandGeneral then comes from the object built in the constructor, and nothing marks it as such. Under the new lines the same values come back, but RecordState is Missing. With a record present, Decode runs once on its Data as before, and RecordState ends as Loaded.

A second example is less obvious: an instance loads successfully, the record is then deleted, and Load runs again on the same instance. Today _data keeps the values decoded earlier, as the comment in Load states. I keep that, since resetting the values would change results for readers. The state does move from Loaded to Missing, however. So Missing speaks about the record and not about the values, and the comment on that enum member has to say that older values may still be present.

The property belongs on the configuration class itself and not on IHeartlandConfiguration. That interface is probably implemented by the editing side as well, and adding a member would force a change on every implementer for something that only concerns loading a read-only copy. A caller holding the concrete type gets RecordState directly, and anyone who works through the interface sees no difference at all.

Most code probably reaches the configuration through SettingsRmsComsHeartland; one context helper already returns that object from the context. For those callers the three-way state is more than they usually want, so I add HasStoredConfiguration there, which is true only when the state is Loaded. It goes through the existing configuration property, so asking the question first and reading a section afterwards concern the same instance.

That shared instance has a consequence worth writing down. The settings object keeps the configuration in a field after first use, so the yes/no answer describes that held object and not the database at the moment of asking. Saving the settings resets the entry in Context.Storage under the same key, but whether an object already handed out is reloaded by that still has to be checked. I do not alter how long the object is held, and the comment on the new property states what its answer refers to.

Compatibility is straightforward. KEY, the constructor signatures, the section properties and the static Get keep their form, and the null context check in Get is untouched. The enum starts with NotLoaded, so its zero value is also the cautious one, and the constructor assigns it explicitly beside the creation of _data to make the pairing plain. If the storage hands back an instance on which Load has not run, the short answer is false, which is the safe reading.

Tests should pin the transitions: a new instance reports NotLoaded; Load without a record reports Missing while the sections remain non-null to the same extent as before; Load with a record reports Loaded and yields the decoded sections. Two more cases guard the ordering: a record removed between two loads gives Missing with the earlier values intact, and Data that makes Decode throw leaves NotLoaded even after an earlier success. On the settings object, only Loaded may give true.

@@ -2,8 +2,10 @@
  * Loads the stored Heartland settings record for read-only use and hands out its sections.
  * HeartlandClientConfiguration.Load fetches the system application data record whose ID is KEY and
  * decodes its Data into an rrHeartlandConfiguration. The properties then return that object's
- * sections. SettingsRmsComsHeartland gets a HeartlandClientConfiguration from Context.Storage on
- * first use and keeps it in a field.
+ * sections, and RecordState tells whether the last Load found and decoded the record.
+ * SettingsRmsComsHeartland gets a HeartlandClientConfiguration from Context.Storage on
+ * first use and keeps it in a field. Its HasStoredConfiguration reduces RecordState to a yes/no
+ * answer.
  */
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.Common;
@@ -15,6 +17,28 @@
 namespace CYVANO.RMS.Heartland.BO
 {
     /// <summary>
+    /// Outcome of the last attempt to load the stored settings record.
+    /// </summary>
+    public enum SettingsRecordState
+    {
+        /// <summary>
+        /// Load has not run yet, or its last run did not complete.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// Load completed, but there is no stored record. The sections hold their initial values,
+        /// or the values of an earlier Load if that one found a record.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// Load completed and the sections were decoded from the stored record.
+        /// </summary>
+        Loaded = 2
+    }
+
+    /// <summary>
     /// The attribute carries KEY, the same number Load uses as the record ID and that
     /// boHeartlandConfiguration.Save resets in Context.Storage.
     /// </summary>
@@ -23,6 +47,8 @@
     {
         public const int KEY = 20534;
         private rrHeartlandConfiguration _data;
+        // Describes the stored record, not the values in _data.
+        private SettingsRecordState _recordState;
 
         public HeartlandClientConfiguration(IBusinessContext ctx)
             : base(ctx)
@@ -30,18 +56,42 @@
             // Creating _data here means the properties never dereference a null field, even before
             // Load runs or when no record is found.
             _data = new rrHeartlandConfiguration();
+            // These are only initial values; nothing has been read yet.
+            _recordState = SettingsRecordState.NotLoaded;
         }
 
         public override void Load()
         {
+            // Set back first, so that a failing read or Decode does not leave the outcome of an
+            // earlier Load behind.
+            _recordState = SettingsRecordState.NotLoaded;
+
             recSysAppData sysAppData = new boSysAppData(Context).Get(KEY);
             // When no record exists, Decode is not called and _data keeps whatever it already
             // held.
-            if (sysAppData != null)
-                _data.Decode(sysAppData.Data);
+            if (sysAppData == null)
+            {
+                _recordState = SettingsRecordState.Missing;
+                return;
+            }
+
+            _data.Decode(sysAppData.Data);
+            _recordState = SettingsRecordState.Loaded;
         }
 
         #region Prop 
+        /// <summary>
+        /// Tells whether the last Load found and decoded the stored record. The sections below
+        /// can be read in every state.
+        /// </summary>
+        public SettingsRecordState RecordState
+        {
+            get
+            {
+                return _recordState;
+            }
+        }
+
         public HeartlandGeneral HeartlandGeneral
         {
             get
@@ -108,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration held by this object was decoded from a stored record, false
+        /// when there was no record or no Load has completed. The answer refers to the held
+        /// object; the database is not asked again.
+        /// </summary>
+        public bool HasStoredConfiguration
+        {
+            get
+            {
+                return HeartlandConfiguration.RecordState == SettingsRecordState.Loaded;
+            }
+        }
+
         public static SettingsRmsComsHeartland Get(BusinessContext ctx)
         {
             // A null context is rejected before ctx.Get is reached.
